Weighted picks go wrong when an entry pulls the running total down, for example because its weight is negative. The drop comes out of the entries after it, so valid entries lose part of their chance, and sometimes the whole pick returns -1 although positive weights are present. An entry that would lower the total should simply never be picked, and the other entries should keep their full weight. This should hold for both the shared generator and a passed-in Random, and for custom accumulation callbacks. Weights whose totals never fall must behave as they do now.

CumulativeDistribution builds a list of prefix totals that starts at 0 and then, for each entry, appends whatever the CumulativeFunc callback returns for the last total, the index and the weight. The comment above the list states the contract: entry i owns the half-open range from list[i] to list[i+1]. That only works as a partition if the totals never go down, and nothing in the loop makes sure of it. The callback's result goes into the list as it comes.

Take the weights {30, -10, 20} with a callback that just adds the weight. The present loop produces [0, 30, 20, 40]. Entry 0 owns 0 up to 30, entry 1 owns an inverted and therefore empty range, and entry 2 owns 20 up to 40. The ranges of entries 0 and 2 overlap on ten values. The lookup probably takes the first range that matches, in which case entry 2 is left with 30 to 39, half of its weight, and the odds are 30 to 10 instead of 30 to 20. The bad entry itself is never chosen; the damage lands on a neighbour that has nothing wrong with it.

The second symptom is worse. With {-10, 5, 5} the totals are [0, -10, -5, 0], the last one is not above zero, and the method returns -1 as if there were nothing to pick. Two perfectly good entries disappear because the first one is negative. A caller that turns the result into an array index or adds one to it then works with a value that means "no choice" when there is one.

The rule I want is that a total may stay level but never fall. If the callback returns less than the total it was given, the previous total is kept. The first example becomes [0, 30, 30, 50], so entry 1 has an empty range, entry 0 keeps 30 and entry 2 keeps its full 20. The second becomes [0, 0, 5, 10], and entries 1 and 2 get an even chance each. A held total also feeds the next callback call, so the correction carries through the rest of the list and no later entry starts from a reduced base.

One alternative is to turn negative weights into zero before they reach the callback. That misses the other source of the problem: the callback is free to compute its own step, so it can lower the total even from a positive weight. It would also hide the real weight from a callback that wants to see it. Checking the returned total covers both sources with one comparison, and the callback still runs once for every entry with its index and its untouched weight. That matters because the monster drop code passes its own callback together with a divider of 100.

Throwing on a negative weight is the other option, but I don't think it suits this method. It already answers null, empty and zero-total input with -1 instead of an exception, and the weights probably come from game data, where one bad entry should not stop a battle. Giving that entry no chance is the mildest reading of a weight below zero.

The same loop stands in the version that uses the shared generator and in the one that takes a Random. If I put the check into each copy they can drift apart later, and the two are meant to choose by the same rule. So I move the accumulation into one private helper that both call. The null and empty checks stay in front of the call in both places, so the helper can rely on having at least one entry. The handling of the final total and of the divider stays where it is.

The divider benefits as well. For {30, -10, 20} with a divider of 100, the gap slot today starts at 40 and takes 60 of the 100 values; with the level total it starts at 50 and takes 50, which is what the two valid weights leave over. When every total is at least as large as the one before it, the comparison never fires and the list holds the same numbers as now, so ordinary tables give the same ranges for the same roll.

Two side effects deserve a mention. Input such as {-10, 5, 5} now gets past the zero-total return and so uses up a random number, which shifts a seeded sequence, but only for input that used to fail. And if a plain sum passes the int limit and wraps to a negative number, the entry that caused it now gets no chance instead of dragging the total below zero. That isn't real support for huge weights, and I leave it at that.

The comments on the delegate and on the method have to state the rule, since anyone writing a callback needs to know it. Tests should pin {-10, 5, 5} never returning -1 or 0, {10, -10} always returning 0 where it returns -1 today, a callback that lowers the total from a positive weight, and {0, 0} still returning -1. Each of these should run through both the shared generator and a passed Random.

@@ -90,7 +90,8 @@
 		#region Cumulative Distribution
 		/// <summary>
 		/// Receives the running total so far, the entry's index and its weight, and returns the new
-		/// running total.
+		/// running total. A return value below the total passed in is replaced by that total, which
+		/// leaves the entry without any chance and the entries after it with their full weight.
 		/// </summary>
 		public delegate int CumulativeFunc(int cumulative, int index, int prob);
 
@@ -106,7 +107,9 @@
 
 		/// <summary>
 		/// Picks an index with chance proportional to its weight and returns -1 for null or empty
-		/// input or a total of zero or less.
+		/// input or a total of zero. An entry that would lower the running total, such as one with
+		/// a negative weight, is never picked and takes nothing away from the other entries, e.g.
+		/// {30, -10, 20} is picked from like {30, 0, 20}.
 		/// </summary>
 		public static int CumulativeDistribution(int[] nProb, int divider, CumulativeFunc func)
 		{
@@ -117,13 +120,7 @@
 
 			// Prefix totals starting at 0; entry i owns the half-open range from list[i] to
 			// list[i+1].
-			List<int> list = new List<int>();
-			list.Add(0);
-
-			for (int i = 0; i < nProb.Length; i++)
-			{
-				list.Add(func(list[list.Count - 1], i, nProb[i]));
-			}
+			List<int> list = AccumulateWeights(nProb, func);
 			if (list[list.Count - 1] <= 0)
 				return result;
 			// When the weights sum below divider, the gap becomes one extra slot with index
@@ -147,6 +144,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the prefix totals for the weighted picks: a leading 0, then one total per entry.
+		/// The totals never fall, so the ranges of two entries cannot overlap. nProb must not be
+		/// null.
+		/// </summary>
+		private static List<int> AccumulateWeights(int[] nProb, CumulativeFunc func)
+		{
+			List<int> list = new List<int>();
+			list.Add(0);
+
+			for (int i = 0; i < nProb.Length; i++)
+			{
+				int previous = list[list.Count - 1];
+				int total = func(previous, i, nProb[i]);
+
+				// A total below the previous one would take the difference out of the entries
+				// that follow. Holding the previous total gives this entry an empty range
+				// instead, e.g. {30, -10, 20} gives [0, 30, 30, 50].
+				if (total < previous)
+					total = previous;
+
+				list.Add(total);
+			}
+
+			return list;
+		}
+
 		public static int CumulativeDistribution(this Random r, int[] nProb)
 		{
 			return CumulativeDistribution(r, nProb, 0);
@@ -168,13 +192,7 @@
 			if (nProb == null || nProb.Length == 0)
 				return result;
 
-			List<int> list = new List<int>();
-			list.Add(0);
-
-			for (int i = 0; i < nProb.Length; i++)
-			{
-				list.Add(func(list[list.Count - 1], i, nProb[i]));
-			}
+			List<int> list = AccumulateWeights(nProb, func);
 			if (list[list.Count - 1] <= 0)
 				return result;
 			if (list[list.Count - 1] < divider)
